When the test panel cannot be brought up, the helper that starts it says nothing. If socat never creates the pseudo-terminal links, or the stand-in panel exits early or never prints its "ready" line, the constructor just waits out its polling loops and returns. The test then fails later with a confusing protocol error, up to 15 seconds after the real cause. Worse, a constructor that throws leaves socat and mono running and the temporary directory behind, because the caller's using block never gets an object to dispose. Start-up failures should be reported at once and clearly, and nothing should be left behind.

The constructor does four things in order. It creates a temporary directory and writes the history file. It starts socat and polls up to 100 times at 50 ms for the two links. It starts the stand-in under mono. Then it polls up to 200 times at 50 ms for a log line equal to "ready". Neither loop checks its outcome afterwards. The comment on the first loop even says it ends without an error when the links never appear. After up to 5 s plus 10 s of waiting, the object is handed back as if everything were fine.

A test such as the one that calls ProtocolInit(panel.HostPort) then fails on a missing device or an unanswered login. The message points at cProtocol, not at the environment. A mistyped argument to Panel.StandIn.exe, a socat that rejects its address syntax or a stand-in that crashes on a bad history file all look the same from the test's side.

The second weakness is cleanup. Process.Start throws when socat or mono is not installed, and File.WriteAllLines can throw too. In every such case the constructor propagates the exception, the using statement has no instance, and Dispose never runs. Any process already in m_Processes keeps running, and so does the directory under the temp path. Socat in particular keeps holding the pty pair until the test host exits.

To fix both, I move the present body into a private Setup method. The constructor calls Setup inside a try and, on any exception, calls Dispose and rethrows. I prefer this over wrapping the body in place: the body keeps its shape, and the cleanup rule sits in one obvious spot. Dispose already does the right thing for each process it knows of. It kills, tolerates InvalidOperationException for a process that has already ended, and waits. Only processes that really started are in the list, because Start adds them after Process.Start returns. One thing in Dispose has to change. If Directory.CreateDirectory itself throws, Directory.Delete would throw DirectoryNotFoundException and hide the real error. So the delete is guarded by Directory.Exists. For a normal using block this makes no difference, because the directory always exists there.

For the socat wait, I keep the 5 s limit and the link check, but I also look at socat.HasExited on each turn. If socat died, for instance because it rejected its address syntax, waiting further is pointless, and the exit code is worth reporting. After the loop, if either link is still missing, I throw a TimeoutException that names both paths. The loop condition tests the links before the body runs. So a socat that creates its links is never reported as exited, even if it exits right afterwards for some reason.

The ready wait needs more care because output arrives asynchronously. If the stand-in prints "ready" and then exits at once, HasExited can be true while the line is still in flight to the OutputDataReceived handler. So when HasExited turns true I call the parameterless panel.WaitForExit(). With redirected output, it waits until the asynchronous reader has reached end of stream. Then I break out, and the single check after the loop decides. If "ready" is in Log, set-up succeeded. If not, the message says whether the stand-in exited, with its exit code, or simply did not report ready within 10 s. It also includes the collected log, joined with newlines, so the stand-in's own complaint is in the test output. I use TimeoutException for the two waits and InvalidOperationException for a socat that exited early. Both live in System, which is already imported.

Take an example. Suppose the stand-in is missing from the test directory. Today mono prints its error to stderr and exits. The loop keeps calling Log.Contains("ready") for 200 rounds, about 10 s, and the constructor returns normally. With the new code the first turn after mono exits sees HasExited and waits for the output to drain. The check after the loop finds no "ready" and throws at once, reporting the exit code. The constructor's catch kills socat, waits for it, deletes the temp directory and rethrows.

For the normal case, take new PanelStandIn("19200"). Both links appear within a few polls and socat is still running, so nothing is thrown. The stand-in prints "ready" and stays up, so the ready loop ends on its condition and the post-loop check passes. The object comes back exactly as before. HostPort, Log, Count, Password and the constructor signature with its "57600" default and params history are unchanged. So every existing use compiles and behaves the same, including the Count checks on "cmd 0x21 status 0".

The class summary should now say that the constructor throws when either socat or the stand-in fails to come up, and that it stops whatever it started. The socat loop comment has to lose "without an error". A test for this would construct the helper with a maxBaud the stand-in refuses, or with the stand-in missing. It would assert that the constructor throws within well under 15 s and that no socat process or temp directory survives. I leave that to whoever changes the stand-in, because it depends on the stand-in's own argument checks.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Starts socat with a pseudo-terminal pair and the stand-in panel on its far end; HostPort is
     /// the end that cProtocol opens. The stand-in's log lines are collected in Log.
+    /// The constructor throws if socat does not create the links or the stand-in does not report
+    /// ready; whatever it started by then is stopped and the temporary directory is removed.
     /// </summary>
     public sealed class PanelStandIn : IDisposable
     {
@@ -28,17 +30,40 @@
 
         public PanelStandIn(string maxBaud = "57600", params string[] history)
         {
+            try
+            {
+                Setup(maxBaud, history);
+            }
+            catch
+            {
+                // A constructor that throws is never disposed by the caller's using block, so the
+                // processes started so far and the temporary directory are cleaned up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Setup(string maxBaud, string[] history)
+        {
             Directory.CreateDirectory(m_Dir);
             string panelPort = Path.Combine(m_Dir, "panel");
             string historyFile = Path.Combine(m_Dir, "history.txt");
             File.WriteAllLines(historyFile, history);
 
-            Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", HostPort, panelPort));
-            // Waits at most 100 × 50 ms = 5 s for socat to create both links; the loop ends
-            // without an error if they never appear.
+            Process socat = Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", HostPort, panelPort));
+            // Waits at most 100 × 50 ms = 5 s for socat to create both links and fails if they
+            // never appear or socat ends first.
             for (int i = 0; i < 100 && !(File.Exists(HostPort) && File.Exists(panelPort)); i++)
             {
+                if (socat.HasExited)
+                {
+                    throw new InvalidOperationException(string.Format("socat exited with code {0} before creating the pty links", socat.ExitCode));
+                }
                 Thread.Sleep(50);
+            }
+            if (!(File.Exists(HostPort) && File.Exists(panelPort)))
+            {
+                throw new TimeoutException(string.Format("socat did not create {0} and {1} within 5 s", HostPort, panelPort));
             }
 
             Process panel = Start("mono", string.Format("Panel.StandIn.exe {0} \"{1}\" 7 3 {2} {3} 258", panelPort, Password, historyFile, maxBaud));
@@ -46,9 +71,23 @@
             // marks the end of the stream and is skipped.
             panel.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_Log) m_Log.Add(e.Data); };
             panel.BeginOutputReadLine();
+            // Waits at most 200 × 50 ms = 10 s for the stand-in to report ready.
             for (int i = 0; i < 200 && !Log.Contains("ready"); i++)
             {
+                if (panel.HasExited)
+                {
+                    // Lets the asynchronous reader deliver the last lines before Log is checked.
+                    panel.WaitForExit();
+                    break;
+                }
                 Thread.Sleep(50);
+            }
+            if (!Log.Contains("ready"))
+            {
+                string reason = panel.HasExited
+                    ? string.Format("exited with code {0}", panel.ExitCode)
+                    : "did not report ready within 10 s";
+                throw new TimeoutException(string.Format("The stand-in panel {0}; log:{1}{2}", reason, Environment.NewLine, string.Join(Environment.NewLine, Log)));
             }
         }
 
@@ -84,7 +123,11 @@
                 }
                 p.WaitForExit();
             }
-            Directory.Delete(m_Dir, true);
+            // The directory is missing only if creating it failed in the constructor.
+            if (Directory.Exists(m_Dir))
+            {
+                Directory.Delete(m_Dir, true);
+            }
         }
     }
 }
